The hash helpers only offer plain digests (MD5, SHA1, SHA256, SHA384, SHA512). There is no way to compute a keyed hash (HMAC), for example to sign a request or check a message against a shared secret. Callers either build their own HMAC instances and handle disposal themselves, or fall back to hashing key and message concatenated together, which gives a different and weaker result. Keyed versions of all five algorithms should be available for byte arrays and for text. Text should use the same default encoding as the plain overloads, and the existing overloads and their results must stay exactly as they are.

Every public method in HashUtils follows one pattern. It creates an algorithm instance through the matching Create factory in System.Security.Cryptography, calls ComputeHash on a byte array, a slice, a stream or encoded text, and disposes the instance in a using block. The text overloads fall back to Encoding.UTF8 when encoding is null. The class covers five algorithms, each with the same four shapes. The one thing missing is a key: none of these methods can produce an HMAC.

The gap matters because a keyed hash is the most common hashing need after a plain digest, and it is also the one callers most easily get wrong by hand. Without a helper, someone who needs HMAC-SHA256 either writes new HMACSHA256(key) at the call site and has to remember to dispose it, or hashes the key and the message joined together with the existing SHA256 overloads. The second gives a value that no HMAC peer will accept. A message-authentication scheme is not defined that way, so the mismatch appears as a verification failure with no obvious cause.

I want the keyed variants to look like the existing API so that they are easy to find. For each algorithm I add two overloads. One takes a key and a byte array, and one takes a key, a string and an optional Encoding that defaults to null. The names are HmacMD5, HmacSHA1, HmacSHA256, HmacSHA384 and HmacSHA512. They sit right after each algorithm's plain text overload, so each section of the class stays about one algorithm. I do not reuse the plain names with an extra key parameter. MD5(byte[] key, byte[] buffer) would look too much like a plain digest at the call site, and a two-byte-array overload next to MD5(byte[] buffer, int offset, int count) invites confusion. A distinct prefix makes it obvious that a secret is involved.

The framework already has HMACMD5, HMACSHA1, HMACSHA256, HMACSHA384 and HMACSHA512 in System.Security.Cryptography, which the file already imports, so no new using is needed. Each has a constructor that takes the key bytes. They all derive from the abstract HMAC class, and that lets me put the shared work in one private helper, ComputeHmac(HMAC alg, byte[] buffer). The helper takes ownership of the instance, disposes it with using (alg), and returns ComputeHash(buffer). It is private, so it adds nothing to the public surface. It keeps the same per-call creation the plain methods use, so no keyed state is shared between concurrent callers. I place it at the top of the class, next to the class summary, which I also update so that it mentions the keyed variants.

I keep the scope to byte arrays and text, leaving out stream and offset/count keyed overloads. That covers the situations where keyed hashing usually comes up: request signing, tokens and short messages. Those two shapes alone already add ten public methods. Stream and slice variants can follow later with the same helper if someone needs them, and nothing here blocks that.

One ordering detail in the text overloads needs care. If I wrote ComputeHmac(new HMACMD5(key), encoding.GetBytes(text)), C# would evaluate the arguments left to right. The HMAC instance would be constructed first, and GetBytes would then throw for a null text before the helper's using block ever took ownership, so the instance would never be disposed. To avoid that, each text overload encodes into a local buffer first and only then constructs the HMAC and hands it over. I put a comment on the MD5 keyed text overload saying why, and the other four copy the same shape.

For the byte-array overloads the order is less delicate. The only argument that can throw during construction is the key: a null key makes the HMAC constructor throw ArgumentNullException, and nothing has been created at that point. A null buffer reaches ComputeHash inside the helper's using block, so the instance is still disposed. The exception types are whatever the framework throws, which matches how the plain methods behave. They do no argument checking of their own either.

Key length needs no special handling. An empty key is legal for HMAC and gives a well-defined value. A key longer than the algorithm's block size is first hashed by the framework classes themselves, as the HMAC definition requires. I do not copy or truncate the key, because the framework handles that correctly.

Output lengths follow the underlying digest. HmacMD5 returns 16 bytes, HmacSHA1 20, HmacSHA256 32, HmacSHA384 48 and HmacSHA512 64. These match the lengths the existing comments state for the plain methods. I note the 16 bytes on the MD5 keyed byte overload, in the same spirit as the existing "MD5 returns 16 bytes" comment, and leave the rest alone to avoid restating it five times.

Encoding stays consistent: a null encoding means UTF-8, without a byte-order mark, exactly as in the plain text overloads. A caller who signs the same string through HmacSHA256(key, text) and through HmacSHA256(key, Encoding.UTF8.GetBytes(text)) gets identical bytes. I mention that default in the XML docs the same way the existing overloads do, in the file's Chinese doc style.

For a concrete case, take the key "key" and the message "The quick brown fox jumps over the lazy dog", both as UTF-8. Today there is no keyed overload, and the closest a caller can reach is something like MD5(key + message), which is not an HMAC and gives some unrelated digest. With the new code, HmacMD5(Encoding.UTF8.GetBytes("key"), "The quick brown fox jumps over the lazy dog") should give 80070713463e7749b90c2dc24911e275 after Bytes2Hex, and HmacSHA256 with the same inputs should give f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8. Those are the widely published reference values, and they make good test anchors.

Existing callers are unaffected. MD5("abc") still goes through the untouched plain overload and still gives 900150983cd24fb0d6963f7d28e17f72, and SHA384("abc") still starts with cb00753f45a35e8b. The new methods have different names, so overload resolution for current call sites cannot change. The example program's call to MD5("abc") resolves exactly as before.

Tests should pin down the two reference vectors above, plus at least one each for SHA1, SHA384 and SHA512 from RFC 2202 or RFC 4231. They should check that the text overload with a null encoding matches the byte overload fed with UTF-8 bytes, and that an empty key is accepted. They should also check that a null key throws ArgumentNullException. A check that each keyed result has the expected byte length would catch a mix-up between algorithm classes while the five nearly identical blocks are being written, which is where I most expect a copy-paste slip.

Everything else in the file stays as it is: the plain methods, their comments and their behaviour. The only existing text I touch is the class summary, which now describes the keyed variants as well.

@@ -5,11 +5,25 @@
 namespace Dravinex.Utilities
 {
 	/// <summary>
-	/// 哈希工具类。
+	/// 哈希工具类。提供常用摘要算法及其带密钥的 HMAC 版本。
 	/// </summary>
 	public static class HashUtils
 	{
 		/// <summary>
+		/// 使用给定的 HMAC 实例计算哈希值，计算完成后释放该实例。
+		/// </summary>
+		/// <param name="alg">HMAC 实例。</param>
+		/// <param name="buffer">输入。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		private static byte[] ComputeHmac(HMAC alg, byte[] buffer)
+		{
+			// Each public HMAC overload creates its own keyed instance, so no keyed state is
+			// shared between concurrent callers, as with the plain hash methods.
+			using (alg)
+				return alg.ComputeHash(buffer);
+		}
+
+		/// <summary>
 		/// 计算 <see cref="MD5{T}"/> 的哈希值。
 		/// </summary>
 		/// <param name="buffer">输入。</param>
@@ -63,6 +77,32 @@
 				return alg.ComputeHash(buffer);
 			}
 		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACMD5"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="buffer">输入。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacMD5(byte[] key, byte[] buffer)
+		{
+			// The result has the same 16-byte length as MD5. A null key makes the constructor
+			// throw ArgumentNullException.
+			return ComputeHmac(new HMACMD5(key), buffer);
+		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACMD5"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="text">输入。</param>
+		/// <param name="encoding">编码方式。默认为 <see cref="Encoding.UTF8"/>。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacMD5(byte[] key, string text, Encoding encoding = null)
+		{
+			// The text is encoded before the keyed instance is created, so a null text throws
+			// without leaving an undisposed instance behind.
+			var buffer = (encoding ?? Encoding.UTF8).GetBytes(text);
+			return ComputeHmac(new HMACMD5(key), buffer);
+		}
 
 		/// <summary>
 		/// 计算 <see cref="SHA1"/> 的哈希值。
@@ -113,6 +153,28 @@
 				return alg.ComputeHash(buffer);
 			}
 		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA1"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="buffer">输入。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA1(byte[] key, byte[] buffer)
+		{
+			return ComputeHmac(new HMACSHA1(key), buffer);
+		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA1"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="text">输入。</param>
+		/// <param name="encoding">编码方式。默认为 <see cref="Encoding.UTF8"/>。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA1(byte[] key, string text, Encoding encoding = null)
+		{
+			var buffer = (encoding ?? Encoding.UTF8).GetBytes(text);
+			return ComputeHmac(new HMACSHA1(key), buffer);
+		}
 
 		/// <summary>
 		/// 计算 <see cref="SHA256{T}"/> 的哈希值。
@@ -161,6 +223,28 @@
 				return alg.ComputeHash(buffer);
 			}
 		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA256"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="buffer">输入。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA256(byte[] key, byte[] buffer)
+		{
+			return ComputeHmac(new HMACSHA256(key), buffer);
+		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA256"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="text">输入。</param>
+		/// <param name="encoding">编码方式。默认为 <see cref="Encoding.UTF8"/>。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA256(byte[] key, string text, Encoding encoding = null)
+		{
+			var buffer = (encoding ?? Encoding.UTF8).GetBytes(text);
+			return ComputeHmac(new HMACSHA256(key), buffer);
+		}
 
 		/// <summary>
 		/// 计算 <see cref="SHA384{T}"/> 的哈希值。
@@ -209,6 +293,28 @@
 				return alg.ComputeHash(buffer);
 			}
 		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA384"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="buffer">输入。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA384(byte[] key, byte[] buffer)
+		{
+			return ComputeHmac(new HMACSHA384(key), buffer);
+		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA384"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="text">输入。</param>
+		/// <param name="encoding">编码方式。默认为 <see cref="Encoding.UTF8"/>。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA384(byte[] key, string text, Encoding encoding = null)
+		{
+			var buffer = (encoding ?? Encoding.UTF8).GetBytes(text);
+			return ComputeHmac(new HMACSHA384(key), buffer);
+		}
 
 		/// <summary>
 		/// 计算 <see cref="SHA512{T}"/> 的哈希值。
@@ -259,5 +365,27 @@
 				return alg.ComputeHash(buffer);
 			}
 		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA512"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="buffer">输入。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA512(byte[] key, byte[] buffer)
+		{
+			return ComputeHmac(new HMACSHA512(key), buffer);
+		}
+		/// <summary>
+		/// 使用密钥计算 <see cref="HMACSHA512"/> 的哈希值。
+		/// </summary>
+		/// <param name="key">密钥。</param>
+		/// <param name="text">输入。</param>
+		/// <param name="encoding">编码方式。默认为 <see cref="Encoding.UTF8"/>。</param>
+		/// <returns>返回计算得到的哈希值。</returns>
+		public static byte[] HmacSHA512(byte[] key, string text, Encoding encoding = null)
+		{
+			var buffer = (encoding ?? Encoding.UTF8).GetBytes(text);
+			return ComputeHmac(new HMACSHA512(key), buffer);
+		}
 	}
 }
